When a spooled job goes through fallback printing, the caller of `ProcessAsync` gets no word on how it ended. A job that was released, one refused or skipped by the sender's policy, one discarded for lack of a fallback printer and one dropped because the UI Agent was not found all look the same from outside. Please let the caller learn which of these happened and, when the policy refused or skipped the job, the reason it gave. Existing awaiting callers must keep working unchanged, and logging, notifications and exceptions should stay as they are.

`ProcessAsync` returns a plain `Task`, and four different endings collapse into it. The branch that logs "There is no fallback printer, job discarded." returns, a negative answer from `CheckPolicyAsync` returns, the `ClientNotFoundException` handler logs and falls out of the method, and the real release simply reaches the end. To whoever awaits the task, each of these is an ordinary successful completion.

The information exists inside the method but is lost on the way out. The policy check works on `localJob`, which `ConvertSpoolJobToLocal` builds from the incoming `SpoolJob`, and `ReasonForRejection` is read from that local object. The caller only holds the `SpoolJob`, so it has no handle on the object that carries the reason. `CheckPolicyAsync` narrows things further, because it turns both a skipped job and a refused one into the same `false`.

I know of one caller, `JobManager`, which awaits `_fallbackManager.ProcessAsync(job, ct).ConfigureAwait(false)` as a statement and uses nothing from it. That sets the compatibility limit. If the method returns a `Task<T>`, that statement still compiles and still waits for the same work, with the value ignored until somebody wants it. Any other code that stores the return value as a `Task` also keeps working, since `Task<T>` derives from it.

I consider signalling the unhappy endings with exceptions and reject it. A refused job or a missing printer is handled quietly today, and a caller that merely awaits would suddenly have to catch things. Writing the outcome onto the `SpoolJob` is the other tempting route, but it would mean a new property on a shared model, and it would leave a mutable field whose value is meaningless before processing. A return value belongs to exactly one call and needs no change elsewhere.

A bare enum would nearly be enough, but the refusal reason is worth keeping. So I want a small immutable result: an outcome, plus a nullable `RejectReason` that is filled only when the policy turned the job away. A private constructor with a few named members means nobody can build an inconsistent pair, such as a released job with a refusal reason. I use get-only properties in an ordinary sealed class, which asks nothing special of the target framework.

The outcomes are `NoPrinters`, `SenderNotFound`, `Skipped`, `Rejected` and `Released`. I put `Released` last on purpose: the first enum member is also the default value, and an uninitialised variable should not read as a printed job. Skipped stays separate from rejected because the present code already treats them differently: a skipped job ends silently, while every other refusal sends a notification.

That distinction is made in `CheckPolicyAsync`, so it is the right place to name the outcome. I could leave the method returning `bool` and have `ProcessAsync` look at `localJob.ReasonForRejection` afterwards, but then the comparison with `RejectReason.Skipped` would live in two places that have to agree. Instead the method returns null when the job may print and a finished result when it may not. `ProcessAsync` passes a non-null result straight on and otherwise continues to the strategy. The comments that speak of false have to follow, or they would describe a boolean that is gone.

Take a job for which the no-printer branch runs. Under the present lines the sender is notified with `Notification.FallbackPrintingFailed.NoPrintersAvailable` and the task completes with nothing in it. Under the new lines the same warning and the same notification happen first, and then the awaited value has `Outcome` equal to `NoPrinters` and `Reason` equal to null.

Now take a job whose `ReasonForRejection` is `RejectReason.Skipped`. Today the check against `RejectReason.Ok` fails, the notification block is not entered, `false` comes back and `ProcessAsync` returns. Afterwards the same path yields `Outcome` equal to `Skipped` and `Reason` equal to `RejectReason.Skipped`, still with no notification. With `RejectReason.Ok`, the present `true` becomes null, the factory creates a strategy, `ReleaseJobAsync` is awaited, and the caller receives `Released` with a null reason.

A missing reason deserves a moment. `ReasonForRejection` is nullable, and a null is neither `Ok` nor `Skipped`, so today the code enters the notification block and `.Value` throws an `InvalidOperationException`. I leave that as it is: the read of `.Value` still comes first and throws at the same spot, before any notification and before a result could be formed. Inventing an outcome for an answer without a reason would be a separate decision.

`SenderNotFound` must be described carefully. The comment in the handler says the try covers every step, so the exception can come from the policy call but also from creating or running the strategy after the policy has already agreed. The result therefore means only that the UI Agent was not found at some step, not that the policy was never asked. I keep `Reason` null there, because the job was not refused, and the handler's comment gains a mention of what is reported.

`Released` needs similar modesty. The line that awaits `ReleaseJobAsync` gets no value back, so all this method can honestly say is that the release call completed. A strategy may well deal with some printing failures internally, which still has to be checked before anybody treats the outcome as proof of paper in a tray. I word the documentation accordingly. Exceptions other than `ClientNotFoundException`, including cancellation arriving from the policy call, still leave the method as exceptions and produce no result, because the handler only catches that one type.

Parse failures do not get an outcome of their own. The comment next to the parsing step says that such a failure only marks the job as failed and processing goes on, so it is not an ending. The mark sits on the `SpoolJob` the caller already holds, and a job that failed to parse can still finish as released or rejected. Adding it to the enum would blur the question the enum answers, namely where processing stopped.

Tests should pin one case per ending: no printers, `Skipped`, one other refusal, `Ok` followed by a completed release, and `ClientNotFoundException` thrown from the proxy call. The refusal case should check that the reason equals the one the policy gave and that the notification is still sent; the skipped case should check that none is. I would add a case where the strategy throws `ClientNotFoundException` after an `Ok` answer, expecting `SenderNotFound`, and one where another exception still reaches the caller.

@@ -27,6 +27,60 @@
 
 namespace DesktopClient.Service.Jobs.FallbackPrinting;
 
+/// <summary>
+/// Where FallbackManager.ProcessAsync ended for a job.
+/// </summary>
+internal enum FallbackProcessingOutcome
+{
+	/// <summary>There was no fallback printer, so the job was discarded.</summary>
+	NoPrinters,
+
+	/// <summary>The sender's UI Agent was not found at some step, so the job was discarded.</summary>
+	SenderNotFound,
+
+	/// <summary>The policy skipped the job; the sender is not notified of this.</summary>
+	Skipped,
+
+	/// <summary>The policy refused the job for any other reason and a notification was issued.</summary>
+	Rejected,
+
+	/// <summary>The release call of the chosen fallback strategy completed.</summary>
+	Released
+}
+
+/// <summary>
+/// Tells the caller of FallbackManager.ProcessAsync how a job ended. Instances are only available
+/// through the static members, so outcome and reason always fit together.
+/// </summary>
+internal sealed class FallbackProcessingResult
+{
+	public static FallbackProcessingResult NoPrinters { get; } = new(FallbackProcessingOutcome.NoPrinters, null);
+
+	public static FallbackProcessingResult SenderNotFound { get; } = new(FallbackProcessingOutcome.SenderNotFound, null);
+
+	public static FallbackProcessingResult Skipped { get; } = new(FallbackProcessingOutcome.Skipped, RejectReason.Skipped);
+
+	public static FallbackProcessingResult Released { get; } = new(FallbackProcessingOutcome.Released, null);
+
+	public FallbackProcessingOutcome Outcome { get; }
+
+	/// <summary>
+	/// The reason given by the policy; set only when Outcome is Skipped or Rejected.
+	/// </summary>
+	public RejectReason? Reason { get; }
+
+	private FallbackProcessingResult(FallbackProcessingOutcome outcome, RejectReason? reason)
+	{
+		Outcome = outcome;
+		Reason = reason;
+	}
+
+	public static FallbackProcessingResult Rejected(RejectReason reason)
+	{
+		return new FallbackProcessingResult(FallbackProcessingOutcome.Rejected, reason);
+	}
+}
+
 internal class FallbackManager : IDisposable
 {
 	private readonly ILogger _logger;
@@ -74,7 +128,14 @@
 		_logger.LogDebug("FallbackOptions changed. | Enabled={Enabled} | FallbackPrinters={FallbackPrinters}", options.Enabled, _optionsMonitor.CurrentValue.Printers?.Select(printer => (printer.Name, printer.IpAddress)));
 	}
 
-	public async Task ProcessAsync(SpoolJob job, CancellationToken ct)
+	/// <summary>
+	/// Takes the job through fallback printing and reports where it ended. Exceptions other than
+	/// ClientNotFoundException are passed on to the caller and yield no result.
+	/// </summary>
+	/// <returns>
+	/// The outcome and, when the policy skipped or refused the job, the reason it gave.
+	/// </returns>
+	public async Task<FallbackProcessingResult> ProcessAsync(SpoolJob job, CancellationToken ct)
 	{
 		try 
 		{ 
@@ -84,7 +145,7 @@
 			{
 				_logger.LogWarning("There is no fallback printer, job discarded. | Uuid={Uuid} | Sender={Sender}", job.Uuid, job.Sender);
 				await _notificationProxy.SendNotificationAsyncWithoutThrow(job.Sender, "Notification.FallbackPrintingFailed.Title", "Notification.FallbackPrintingFailed.NoPrintersAvailable", new[] { job.Name }).ConfigureAwait(false);
-				return;
+				return FallbackProcessingResult.NoPrinters;
 			}
 
 			// A parse failure only marks the job Failed and logs it; processing goes on with
@@ -93,22 +154,27 @@
 
 			var localJob = ConvertSpoolJobToLocal(job);
 
-			// False means the policy rejected or skipped the job; any notification was already
-			// sent inside CheckPolicyAsync.
-			if (!await CheckPolicyAsync(localJob, ct).ConfigureAwait(false))
-			{
-				return;
+			// A result means the policy rejected or skipped the job; any notification was already
+			// sent inside CheckPolicyAsync, so the result goes to the caller as it is.
+			var refusal = await CheckPolicyAsync(localJob, ct).ConfigureAwait(false);
+			if (refusal is not null)
+			{
+				return refusal;
 			}
 
 			var fallbackStrategy = await _fallbackStrategyFactory.CreateAsync(localJob).ConfigureAwait(false);
 
 			await fallbackStrategy.ReleaseJobAsync(localJob).ConfigureAwait(false);
+
+			return FallbackProcessingResult.Released;
 		} 
 		catch (ClientNotFoundException)
 		{
 			// The try covers every step, so a ClientNotFoundException from any of them ends
-			// processing here and the job is only logged and dropped.
+			// processing here; the job is logged, dropped and reported as SenderNotFound, even if
+			// the policy had already allowed it.
 			_logger.LogWarning("UI Agent not found, job discarded. | Uuid={Uuid} | Sender={Sender}", job.Uuid, job.Sender);
+			return FallbackProcessingResult.SenderNotFound;
 		}
 	}
 
@@ -134,7 +200,10 @@
 		}
 	}
 
-	private async Task<bool> CheckPolicyAsync(LocalJob job, CancellationToken ct)
+	/// <summary>
+	/// Returns null when the job may print, otherwise the result that ends its processing.
+	/// </summary>
+	private async Task<FallbackProcessingResult?> CheckPolicyAsync(LocalJob job, CancellationToken ct)
 	{
 		_logger.LogDebug("Calling user policy service. | Uuid={Uuid} | Sender={Sender}", job.Uuid, job.Sender);
 
@@ -154,18 +223,20 @@
 
 		if (job.ReasonForRejection is RejectReason.Ok)
 		{
-			return true;
-		}
-
-		// Skipped returns false silently; every other non-Ok reason is mapped to title and body
+			return null;
+		}
+
+		// Skipped ends the job silently; every other non-Ok reason is mapped to title and body
 		// translation keys, which are sent to the sender.
 		if (job.ReasonForRejection != RejectReason.Skipped)
 		{
-			var (TitleKey, BodyKey) = TranslationsConstants.RejectReason2TranslationKey[job.ReasonForRejection.Value];
+			var reason = job.ReasonForRejection.Value;
+			var (TitleKey, BodyKey) = TranslationsConstants.RejectReason2TranslationKey[reason];
 			await _notificationProxy.SendNotificationAsyncWithoutThrow(job.Sender, TitleKey, BodyKey, new[] { job.Name });
-		}
-
-		return false;
+			return FallbackProcessingResult.Rejected(reason);
+		}
+
+		return FallbackProcessingResult.Skipped;
 	}
 
 	private static LocalJob ConvertSpoolJobToLocal(SpoolJob job)
